Two ledger lines that both have no RGS code can compare as different, just because one code was never set and the other is empty or only blanks. For someone comparing import lines that is a false difference. Lines without an RGS code should be equal on that point in whatever form it is missing. Real codes must still match exactly, and the stored values must stay as they are.

VeldenGelijk ends its chain of field comparisons with a plain string comparison of the two rgsCode values. To that comparison null, an empty string and a string of spaces are three different values, although for a ledger line they all say the same thing: there is no RGS code. The forms do arise in the program. AdministratieConverter fills RGSCode from a database column with ToString(), which turns a database null into an empty string, while a record whose code is never assigned probably still holds null. A fixed-width column that is blank would give spaces.

Take two records that agree on account number, description, debit and credit, one with rgsCode null and the other with an empty string. At present the last term is null == "", which is false, so the records are unequal. With the new rule both codes count as missing, the term is true and the records are equal. With "X1" against null the term is false today and stays false, because only one side is missing. With "X1 " against "X1" it is also false before and after, since both are real codes and still go through the ordinary string comparison.

I considered turning every missing code into one form when it is stored. That would make the plain comparison sufficient, but it would also change what anyone reading RGSCode gets back, and code that tests for null or writes the value out could then behave differently. I would have to check each reader first. The fault lies in the comparison, so I settle it there and leave the stored values alone. I also don't trim real codes: whether padding in a filled-in code is harmless is a separate question, and ignoring it could hide a real difference in the imported data.

The rule needs some care to remain a proper equality. If either code is missing, the answer is whether both are, and otherwise the strings are compared as before. That keeps it symmetric, and all missing forms fall into one group, so null, empty and blank are equal to one another in any combination. The test for a missing code has to look at null before it trims. I use Trim with a length check, which works on any framework version. The other four fields keep their present comparisons, including the description, where I see no equally clear notion of a missing value. The comment at the top and the summary of VeldenGelijk both describe equality, so they have to mention the exception.

Tests should pin down each pair of null, empty and spaces as equal, in both orders, with the other fields the same. They should also show that a missing code differs from a real one, that "X1" and "x1" stay different, that "X1 " and "X1" stay different, and that two lines without a code but with different debit amounts are still unequal. It is worth running the main cases through both Equals and the == operator, since the file promises the same answer from each.

@@ -1,7 +1,8 @@
 /*
  * Holds one ledger line for import: account number, description, debit, credit and RGS code, with
  * Bedrag giving debit minus credit. Equality compares all five stored fields, both through Equals
- * and through the == and != operators, and the copy constructor copies the same five fields.
+ * and through the == and != operators, with every form of a missing RGS code counting as the same
+ * value. The copy constructor copies the same five fields.
  */
 namespace ValbeVel
 {
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Two nulls are equal through ReferenceEquals, and one null makes them unequal. Decimal
-		/// fields compare by value, so 1.0 equals 1.00, and strings compare ordinally.
+		/// fields compare by value, so 1.0 equals 1.00, and strings compare ordinally. The RGS code
+		/// is the exception: a missing code equals any other missing code, see RgsCodesGelijk.
 		/// </summary>
 		private static bool VeldenGelijk(ImportRecord a, ImportRecord b)
 		{
@@ -93,7 +95,28 @@
 		           && a.omschrijving == b.omschrijving
 		           && a.debet == b.debet
 		           && a.credit == b.credit
-		           && a.rgsCode == b.rgsCode;
+		           && RgsCodesGelijk(a.rgsCode, b.rgsCode);
+		}
+
+		/// <summary>
+		/// Two missing codes are equal in whatever form they are stored, and a missing code differs
+		/// from every real one. Real codes compare exactly, so case and padding still count.
+		/// </summary>
+		private static bool RgsCodesGelijk(string a, string b)
+		{
+			bool aOntbreekt = RgsCodeOntbreekt(a);
+			bool bOntbreekt = RgsCodeOntbreekt(b);
+			if (aOntbreekt || bOntbreekt) return aOntbreekt && bOntbreekt;
+			return a == b;
+		}
+
+		/// <summary>
+		/// A code is missing when it was never set, is empty, or holds only white space, as a blank
+		/// fixed-width column gives.
+		/// </summary>
+		private static bool RgsCodeOntbreekt(string code)
+		{
+			return code == null || code.Trim().Length == 0;
 		}
 
 		public override bool Equals(object obj)
